War Intent gives the same attack-speed percent for every kill, so clearing a whole group quickly is worth no more strength than picking off one enemy. Designers should be able to make quick successive kills build up the bonus, with a per-level amount for each extra kill, a cap on how far it builds, and a time limit between kills that follows the buff duration unless set separately. The build-up starts over once the limit passes. Card texts need to be able to quote these numbers. Skills that do not configure it must behave exactly as today.

The kill handler takes the percent for the current level, divides it by 100 and hands it to GiveBuff, then overwrites the duration of the buff it gets back. Nothing about the previous kill enters into that. The first kill of a fight and the tenth kill in two seconds ask for the same strength.

That is the gap for a skill that triggers on kills. The only reward for killing quickly is whatever re-giving the buff does to its running time. The cause is simply that the component has no memory: beside its configuration it holds one private flag, which says whether it is subscribed. To reward pace it has to remember when the last kill happened and how many have been chained since.

I want three settings: an extra percent per stack for each level, a maximum number of stacks, and a window between kills. The extra percent is per level because the existing percent and duration already are, so a designer can tune it beside them. The cap and the window are single values, since I see no strong reason to vary them by level yet.

The extra percent defaults to 0 at every level, and that is what makes the option safe. With a bonus of 0 the sum is the base percent plus the stack count times 0, which is the base percent, however long the chain grows. Prefabs saved before these fields exist should pick up the initial values from the class, so they stay on the flat behaviour until someone fills in a number.

The window is 0 by default, meaning that it follows the duration of the current level. That is the natural reading of a streak here: the next kill counts if it comes while the last buff should still be up. A separate value is still useful, because a designer may want a long buff with a demanding two-second chain, or a short buff with a forgiving one.

Take level 1 with its defaults, 30 percent and 5 seconds, and suppose the bonus there is set to 10 with a cap of 3. Five kills one second apart pass 0.3 five times under the present lines. Under the new ones they pass 0.3, 0.4, 0.5, 0.6 and 0.6, because the fifth kill is already at the cap. If the next kill comes six seconds later, the gap is beyond 5 and the value is 0.3 again.

With the bonus left at 0, the same five kills pass 0.3 each time, as they do now. The stack count still moves internally, but it is multiplied by zero. I prefer that to a separate on/off switch, which could disagree with the numbers beside it.

One tempting shortcut is to raise the entry in speedBoostPercents on each kill and restore it later. That is wrong here, because GiveSkill assigns the array itself to the hero's component and does not copy its contents. A change made on the hero would also show up on the instance that handed the skill over, and might leak into its description. The streak therefore lives in private fields, and the configured arrays are only ever read.

Another route is to let the buff count its own stacks. I leave that alone, since the buff prefab is probably usable by other skills and the streak rule belongs to this one. What still has to be checked is how GiveBuff treats a buff that is already running. If it keeps the first strength it was given, a longer chain would not show until the buff ends; if it adds independent copies, the rising values would sum, just as the flat ones already would.

The time comparison needs some care. The last kill time starts at negative infinity, so the first kill always has an infinite gap and begins at zero stacks, even in the opening seconds of play. A gap exactly equal to the window still counts. Two victims of one area attack share the same Time.time, so their gap is 0 and the second adds a stack, which is what a player would expect from a multi-kill.

Bad configuration should stay harmless. A level that has no entry in the bonus array gets no bonus, so shortening that array in the inspector does not break the kill handler. Negative bonuses and negative caps are treated as 0, so a streak can never make the buff weaker than its base. The early return for a dead hero or a missing prefab stays ahead of the counting, so such kills do not build anything.

The streak also has to end when the component stops listening. UnregisterEvents is the right place, because it already marks the subscription as gone. Without a reset there, a component disabled and enabled again within the window would resume the old chain. A level gained in the middle of a chain keeps the stacks and uses the new level's numbers from the next kill on, which feels fair to the player.

Two other places must follow. GiveSkill has to copy the three new settings onto the hero's component, otherwise a configured prefab would show a bonus on the card and the hero would never receive it. SetContext has to offer the numbers to the text as {2}, {3} and {4}. Existing strings that use only {0} and {1} come out unchanged, since string.Format ignores arguments that no placeholder asks for.

A test should pin down the value passed to GiveBuff. I would check that it is constant when the bonus is 0, that it climbs to the cap and stays there with a bonus of 10, that it falls back to the base after a gap longer than the window, and that disabling the component restarts the chain. One more case should grant the skill from a configured instance and confirm that the new component carries all three settings.

@@ -3,7 +3,9 @@
  * pointerSrc set drives the skill-choice card: it fills the description text. When SkillChoose
  * fires, it either levels up an existing copy on the hero or adds a new Skill_WarIntent there and
  * copies its config across. The hero-side copy listens to bdHero.onKillOther and applies
- * speedBuffPrefab with the current level's percent and duration.
+ * speedBuffPrefab with the current level's percent and duration. An optional kill streak raises
+ * the percent: each kill that follows the previous one inside the streak window adds a stack, and
+ * every stack adds streakBonusPercents. The bonus is 0 by default, which leaves the percent flat.
  */
 using UnityEngine;
 
@@ -17,16 +19,37 @@
     [Tooltip("攻速加成 Buff 预制体")]
     public GameObject speedBuffPrefab;
 
+    [Header("连杀加成 配置")]
+    [Tooltip("每层连杀额外提升的攻速百分比 {2}，0 为不启用")]
+    public float[] streakBonusPercents = { 0f, 0f, 0f };
+    [Tooltip("连杀最大层数 {3}")]
+    public int maxStreakStacks = 3;
+    [Tooltip("连杀判定窗口（秒） {4}，0 为沿用持续时间")]
+    public float streakWindow = 0f;
+
     private bool _isRegistered = false;
+
+    // Negative infinity makes the gap before the first kill infinite, so that kill never continues
+    // a streak.
+    private float _lastKillTime = float.NegativeInfinity;
+    private int _streakStacks = 0;
 
     // 更新技能内容描述
     public override string SetContext(int type)
     {
         // The text ID packs the skill number and the level: skillNum 5 at level 1 gives (3000 + 5)
-        // * 10 + 1 = 30051. The string's {0} receives the percent and {1} the duration.
+        // * 10 + 1 = 30051. The string's {0} receives the percent and {1} the duration. {2} is the
+        // extra percent per streak stack, {3} the stack limit and {4} the streak window in seconds;
+        // a string that does not mention them is formatted as before.
         int contentID = (3000 + skillNum) * 10 + level;
         skillContent = GlobalSettings.GamePlaySettings.GetGameString(contentID);
-        return string.Format(skillContent, speedBoostPercents[level],durations[level]);
+        return string.Format(
+            skillContent,
+            speedBoostPercents[level],
+            durations[level],
+            GetStreakBonusPercent(),
+            maxStreakStacks,
+            GetStreakWindow());
     }
 
     // 刷新 UI
@@ -94,6 +117,8 @@
             bdHero.onKillOther -= HandleHeroKill;
         }
         _isRegistered = false;
+        // Kills are not seen from here on, so a later registration starts a new streak.
+        ResetStreak();
     }
 
     // 击杀回调：处理 Buff 逻辑
@@ -101,13 +126,52 @@
     {
         if (bdHero == null || !bdHero.isAlive || speedBuffPrefab == null) return;
 
-        // The percent is passed as a fraction, so 30 at level 1 becomes 0.3. The returned buff's
-        // duration is then overwritten with the level's value.
-        Basic_Buff buff =CharatorController2D.Battle.GiveBuff(speedBuffPrefab, bdHero, bdHero, new float[] { speedBoostPercents[level] / 100f });
+        float boostPercent = GetBoostPercent(AdvanceStreak());
+
+        // The percent is passed as a fraction, so 30 at level 1 without streak stacks becomes 0.3.
+        // The returned buff's duration is then overwritten with the level's value.
+        Basic_Buff buff =CharatorController2D.Battle.GiveBuff(speedBuffPrefab, bdHero, bdHero, new float[] { boostPercent / 100f });
         if (buff != null)
         {
             buff.duration = durations[level];
         }
+    }
+
+    // 记录一次击杀，返回当前连杀层数
+    private int AdvanceStreak()
+    {
+        // Several kills in one frame have a gap of 0, so each of them after the first adds a stack.
+        bool continues = Time.time - _lastKillTime <= GetStreakWindow();
+        _lastKillTime = Time.time;
+        _streakStacks = continues ? Mathf.Min(_streakStacks + 1, Mathf.Max(0, maxStreakStacks)) : 0;
+        return _streakStacks;
+    }
+
+    // 清空连杀
+    private void ResetStreak()
+    {
+        _lastKillTime = float.NegativeInfinity;
+        _streakStacks = 0;
+    }
+
+    // 当前等级的攻速百分比，含连杀加成
+    private float GetBoostPercent(int stacks)
+    {
+        return speedBoostPercents[level] + stacks * GetStreakBonusPercent();
+    }
+
+    // 当前等级每层连杀的额外百分比
+    private float GetStreakBonusPercent()
+    {
+        // A level without an entry has no streak bonus.
+        if (level >= streakBonusPercents.Length) return 0f;
+        return Mathf.Max(0f, streakBonusPercents[level]);
+    }
+
+    // 连杀判定窗口，未单独配置时沿用当前等级的持续时间
+    private float GetStreakWindow()
+    {
+        return streakWindow > 0f ? streakWindow : durations[level];
     }
 
     // 赋予技能
@@ -128,6 +192,9 @@
             newSkill.speedBoostPercents = this.speedBoostPercents;
             newSkill.durations = this.durations;
             newSkill.speedBuffPrefab = this.speedBuffPrefab;
+            newSkill.streakBonusPercents = this.streakBonusPercents;
+            newSkill.maxStreakStacks = this.maxStreakStacks;
+            newSkill.streakWindow = this.streakWindow;
             newSkill.skillNum = this.skillNum;
             newSkill.skillElementType = this.skillElementType;
 
